The popup list of skills and skill books spells out almost everything twice. The colour choice is repeated for both kinds, the index range and row creation are written once per kind with the limit of ten as a bare number in each, and the scroll content is looked up in three different places. Adjusting the layout or a colour means finding every copy, and a missed one makes the two lists drift apart. Please state each shared rule once. Titles, colours, row order, row count and public methods must stay exactly as they are today.

The popup has two kinds of content, skills and books, and the present code treats them as two parallel programs. ShowSkill and ShowBook each branch on Composition.TYPE.ABILITY and, inside each branch, set lineColor, bgSprite.color and the title. OnLoadAsset then branches on contentType and writes the whole layout sequence out once per kind. Very little in those branches really differs, so most of what I read there is the same text twice.

In the Show methods the colour rule is identical: ability gets AbilityColor1 for the lines and AbilityColor2 for the background, and everything else gets SkillColor1 and SkillColor2. Only the title varies. ShowSkill puts the caller's prefix in front of the CMN_ABILITY or CMN_SKILL text, while ShowBook uses CMN_ABILITY_BOOK or CMN_SKILL_BOOK with no prefix. So the colours belong in one shared place and the titles belong with the method that knows them.

In OnLoadAsset both branches assign onInitializeItem, set minIndex to 0, compute maxIndex from a list count with a guard for the empty list, and loop up to Math.Min of that count and 10. Within the loop, the prefab, the script type and the extra asset on the book row are what differ. The literal 10 stands in both loops, and nothing ties the two together. If somebody raises it for books only, the skill list silently keeps the old pool size.

The third repetition is smaller. Awake, OnLoadAsset and Hide each fetch UIScrollContent from scrollView by hand. I put that lookup behind a private ScrollContent property. It still calls GetComponent each time and stores nothing, on purpose: a field filled in Awake would tie Hide and OnLoadAsset to Awake having run first, and a popup that starts inactive may well be asked to hide before that. The plain property adds no such ordering requirement.

For the colours I add ApplyColors, which takes a bool and sets the line and background colours. Each Show method computes isAbility once, passes it on, and uses the same value to pick its localization key. I considered a single header method that also takes a prefix and two keys, but ShowBook has no prefix, so it would have to pass a dummy one just to fit the signature. Keeping the title line in each Show method is shorter and easier to read, and each call still looks up only the one key it needs.

For the layout I add BuildRows, which takes the scroll content, a prefab, an item count and an Action that sets up one row. It owns the index range and the creation loop, and the limit becomes the constant MaxRowCount. The kind-specific part moves into SetUpBookRow and SetUpSkillRow, so OnLoadAsset is left with a short choice: which callback, which prefab, which count and which row setup.

A common base class or interface for CompositionItemBook and CompositionItemSkill is the other route these lines suggest, since both have lineColor and data. That would reach into the row classes, and their data properties take different types anyway, so it would need generics or casts. A delegate keeps the whole change inside this component, and System is already in use here for Math.

I leave the onInitializeItem assignment in OnLoadAsset and do not pass it through BuildRows. Its delegate type is declared by UIScrollContent, and assigning a method group directly, as the code does now, needs no knowledge of that type's name. It also keeps the order intact: the callback is assigned first, then minIndex and maxIndex, and only then are rows created. If the scroll content reacts to new children, it finds the same state as before.

Order inside a book row matters too. The present comment says the asset must be set before the data, because the row's setter uses it for the icon. SetUpBookRow keeps asset, then lineColor, then OnInitializeBookItem, and the comment moves along with it. The skill row keeps lineColor before OnInitializeSkillItem. Both still pass 0 as the wrap index and the loop index as the real index.

Take 25 books. Under the present lines bookItemData.Count is above 0, so maxIndex becomes 24, and the loop runs to Math.Min(25, 10), creating rows for indexes 0 to 9. Under the new lines Math.Max(25 - 1, 0) gives 24 and Math.Min(25, MaxRowCount) gives 10, so the same ten rows appear with the same data. With 3 skills, both versions give a maxIndex of 2 and three rows.

The empty list is the edge that the guard exists for. Today a count of 0 takes the second arm of the conditional and sets maxIndex to 0, with no rows made. Math.Max(0 - 1, 0) is also 0, and Math.Min(0, 10) is 0, so the loop does not run. A count of 1 gives 0 as well, but with one row. The two expressions agree for every count a list can have. The comment explaining this now speaks of items, since it covers both kinds.

For the header, take ShowSkill with the ability type and some prefix. Today the first branch sets AbilityColor1, AbilityColor2 and the prefix followed by the CMN_ABILITY text. After the change isAbility is true, ApplyColors picks the same two colours, and the title is the same concatenation. Any other type value falls to the skill colours and CMN_SKILL, just as the else branch does now. The assignments also run in the same sequence: line colour, background, then title.

Nothing a caller uses changes. ShowSkill, ShowBook, OnLoadAsset and Hide keep their signatures, and all the new members are private. Hide still deactivates the object first and resets the scroll content afterwards. I leave the copying of the incoming skills alone: AddRange would be shorter, but it throws a different exception for a null list, and this work should not alter that.

A test should pin the behaviour for both kinds side by side: counts of 0, 1, 10 and 11 should give 0, 1, 10 and 10 rows and a maxIndex of 0, 0, 9 and 10. It should also check the line colour, the background and the title key for ability and non-ability in each Show method, and that a book row has its asset before its data arrives. Opening skills after books is worth a case as well, because the callback and prefab must both switch together.

@@ -40,6 +40,15 @@
 	private UILabel titleLabel;
 
 	/// <summary>
+	/// Size of the row pool; longer lists are shown by refilling these rows while scrolling.
+	/// </summary>
+	private const int MaxRowCount = 10;
+
+	private UIScrollContent ScrollContent {
+		get { return scrollView.GetComponent<UIScrollContent>(); }
+	}
+
+	/// <summary>
 	/// Created on the first ShowBook and kept for later calls; each book row receives it before its
 	/// data is set.
 	/// </summary>
@@ -65,22 +74,15 @@
 
 	private void Awake() {
 		// Records the scroll position once so later ResetAll calls have a position to return to.
-		scrollView.GetComponent<UIScrollContent>().SaveCurrentPosition();
+		ScrollContent.SaveCurrentPosition();
 	}
 
 	public void ShowSkill(Composition.TYPE type, List<MasterData.Skill> skills, string prefix) {
 		contentType = TYPE.SKILL;
 
-		if (type == Composition.TYPE.ABILITY) {
-			lineColor = AbilityColor1;
-			bgSprite.color = AbilityColor2;
-			titleLabel.text = prefix + Localization.Get("CMN_ABILITY");
-		}
-		else {
-			lineColor = SkillColor1;
-			bgSprite.color = SkillColor2;
-			titleLabel.text = prefix + Localization.Get("CMN_SKILL");
-		}
+		bool isAbility = (type == Composition.TYPE.ABILITY);
+		ApplyColors(isAbility);
+		titleLabel.text = prefix + Localization.Get(isAbility ? "CMN_ABILITY" : "CMN_SKILL");
 
 		// The caller's list is copied, so later changes to it do not reach the rows; a null list
 		// throws here.
@@ -95,16 +97,9 @@
 	public void ShowBook(Composition.TYPE type, List<CompositionData.SkillBookInfo> books) {
 		contentType = TYPE.BOOK;
 
-		if (type == Composition.TYPE.ABILITY) {
-			lineColor = AbilityColor1;
-			bgSprite.color = AbilityColor2;
-			titleLabel.text = Localization.Get("CMN_ABILITY_BOOK");
-		}
-		else {
-			lineColor = SkillColor1;
-			bgSprite.color = SkillColor2;
-			titleLabel.text = Localization.Get("CMN_SKILL_BOOK");
-		}
+		bool isAbility = (type == Composition.TYPE.ABILITY);
+		ApplyColors(isAbility);
+		titleLabel.text = Localization.Get(isAbility ? "CMN_ABILITY_BOOK" : "CMN_SKILL_BOOK");
 
 		if (charAsset == null) {
 			charAsset = new CharacterIconAsset(loader);
@@ -137,39 +132,16 @@
 	{
 		gameObject.SetActive(true);
 
-		var scrollContent = scrollView.GetComponent<UIScrollContent>();
+		var scrollContent = ScrollContent;
 		scrollContent.ResetAll();
 
+		// The callback is assigned before any row is created.
 		if (contentType == TYPE.BOOK) {
 			scrollContent.onInitializeItem = this.OnInitializeBookItem;
-			scrollContent.minIndex = 0;
-			// With 25 books maxIndex is 24 and an empty list still gives 0; no rows exist then,
-			// since the loop below runs zero times.
-			scrollContent.maxIndex = (bookItemData.Count > 0) ? (bookItemData.Count-1) : 0;
-
-			// Only the first ten rows are created; the scroll content reuses them and calls
-			// OnInitializeBookItem for indexes beyond ten.
-			for (int i = 0; i < Math.Min(bookItemData.Count, 10); ++i) {
-
-				var item = NGUITools.AddChild(scrollView.gameObject, bookPrefab);
-				var script = item.GetComponent<CompositionItemBook>();
-				// The asset must be set before OnInitializeBookItem assigns data, since the row's
-				// setter uses it for the icon.
-				script.asset = charAsset;
-				script.lineColor = lineColor;
-				OnInitializeBookItem(item, 0, i);
-			}
+			BuildRows(scrollContent, bookPrefab, bookItemData.Count, this.SetUpBookRow);
 		} else {
 			scrollContent.onInitializeItem = this.OnInitializeSkillItem;
-			scrollContent.minIndex = 0;
-			scrollContent.maxIndex = (skillItemData.Count > 0) ? (skillItemData.Count-1) : 0;
-
-			for (int i = 0; i < Math.Min(skillItemData.Count, 10); ++i) {
-				var item = NGUITools.AddChild(scrollView.gameObject, skillPrefab);
-				var script = item.GetComponent<CompositionItemSkill>();
-				script.lineColor = lineColor;
-				OnInitializeSkillItem(item, 0, i);
-			}
+			BuildRows(scrollContent, skillPrefab, skillItemData.Count, this.SetUpSkillRow);
 		}
 
 		scrollContent.SortBasedOnScrollMovement();
@@ -190,8 +162,7 @@
 
 	public void Hide() {
 		gameObject.SetActive(false);
-		var scrollContent = scrollView.GetComponent<UIScrollContent>();
-		scrollContent.ResetAll();
+		ScrollContent.ResetAll();
 	}
 
 	/// <summary>
@@ -203,4 +174,46 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Colours the background at once; the line colour reaches the rows when they are created.
+	/// </summary>
+	private void ApplyColors(bool isAbility) {
+		lineColor = isAbility ? AbilityColor1 : SkillColor1;
+		bgSprite.color = isAbility ? AbilityColor2 : SkillColor2;
+	}
+
+	/// <summary>
+	/// Sets the index range for itemCount items and creates the first rows. setUpRow receives each
+	/// new row together with the index of the item it shows.
+	/// </summary>
+	private void BuildRows(UIScrollContent scrollContent, GameObject prefab, int itemCount, Action<GameObject, int> setUpRow) {
+		scrollContent.minIndex = 0;
+		// With 25 items maxIndex is 24 and an empty list still gives 0; no rows exist then,
+		// since the loop below runs zero times.
+		scrollContent.maxIndex = Math.Max(itemCount - 1, 0);
+
+		// Only the first MaxRowCount rows are created; the scroll content reuses them and calls
+		// onInitializeItem for the indexes beyond.
+		int rowCount = Math.Min(itemCount, MaxRowCount);
+		for (int i = 0; i < rowCount; ++i) {
+			var item = NGUITools.AddChild(scrollView.gameObject, prefab);
+			setUpRow(item, i);
+		}
+	}
+
+	private void SetUpSkillRow(GameObject item, int index) {
+		var script = item.GetComponent<CompositionItemSkill>();
+		script.lineColor = lineColor;
+		OnInitializeSkillItem(item, 0, index);
+	}
+
+	private void SetUpBookRow(GameObject item, int index) {
+		var script = item.GetComponent<CompositionItemBook>();
+		// The asset must be set before OnInitializeBookItem assigns data, since the row's
+		// setter uses it for the icon.
+		script.asset = charAsset;
+		script.lineColor = lineColor;
+		OnInitializeBookItem(item, 0, index);
+	}
 }
